In the invalid areas dialog, the column headers and the row values are two separate lists that match only by position. Anyone who adds, removes or reorders a column has to change both in the same way. If they miss one, the dialog still opens, but document counts appear under the wrong header. We want each column described once, so that header and value always belong together. The dialog's text lookups should also stop repeating the same resource source each time. Users must see exactly the same dialog as today: same texts, same four columns, same order.

The dialog shows four columns: area id, area name, client-related document count and case-file-related document count. Today this layout is written down twice. CreateColumns builds four ListMicropartColumn objects, each with a localized header. CreateRowData builds a List<object> with areaClassic.Id, areaClassic.Name, areaClassic.DocumentCountClientRelated and areaClassic.DocumentCountCaseFileRelated. Only the matching order of the two lists connects a header to its value.

The comment on CreateColumns admits this dependency, because it says that the headers follow the order of the values CreateRowData produces. A comment cannot enforce that order. RowData is a plain object array, so the compiler accepts any values in any order. The last two columns are the most exposed, because both hold document counts. If they were exchanged, the numbers would still look plausible and nobody would notice from the data alone.

A concrete area shows the risk. Take an area with id 7, name "Contracts", 12 client-related documents and 3 case-file-related documents. The present CreateRowData returns 7, "Contracts", 12, 3, and the headers are in the same order, so the dialog is correct. Now suppose a maintainer exchanges the last two headers in CreateColumns and forgets CreateRowData. The row is still 7, "Contracts", 12, 3, but the 12 now stands under the case-file-related header, which is wrong.

I therefore want one ordered description of the columns that both methods read. A small private class, AreaColumn, holds the resource name of the header and a delegate that reads the value from an AreaClassic. A static array, AreaColumns, contains the four entries in today's order. CreateColumns projects the array to headers, and CreateRowData projects it to values. With the area above, the new CreateRowData again returns 7, "Contracts", 12, 3.

If someone later exchanges the last two entries of AreaColumns, both projections follow. The headers change places, and the same area gives 7, "Contracts", 3, 12, so each number stays under its own header. Adding a column becomes one new entry, and the constructor of AreaColumn requires both parts. A header without a value, or a value without a header, can no longer be left behind by accident.

I considered smaller remedies. A check that compares the number of headers with the number of values would catch a forgotten column, but not two exchanged ones, which is the more dangerous mistake. Shared index constants would make the order explicit, but there would still be two places to maintain. Two parallel arrays next to each other would have the same weakness as today, only at a shorter distance. Pairing the header with the value removes the cause.

The array stores resource names and not finished texts, and this matters. ResourceDataManager is an instance property that the service container sets, so a static field cannot use it. Resolving the texts when CreateColumns runs also keeps the present timing, where each header is fetched at the moment the configuration is built. If texts were stored statically, they would be fixed at first use, which would probably be wrong if the language can change while the program runs. The nameof expressions are compile-time constants, so they are safe in a static initializer and still fail to compile if a resource is renamed.

The second repetition belongs to the same layout problem. The window title, the caption, the top hint, the instruction text, every column header and the close button each call ResourceDataManager.Get<string> with the same second argument. Once the headers are resolved from a stored name, they need one lookup call that takes a variable name. It makes sense to let the other dialog texts use that call too. I put it in a private method, GetDialogText, which passes the given name and the unchanged resource literal to the resource manager. Each text then states only which resource it shows.

The values themselves keep their types. The present list is a List<object>, so each property is converted to object when it is placed in the list. The delegate has the type Func<AreaClassic, object>, so the same conversion happens when it returns. A number stays the same boxed number and is not turned into a string, which matters if the list control sorts or formats by type. If an area has no name, the name cell receives null as it does now, because neither version inspects the value.

The collection types also stay compatible. CreateColumns keeps its IList<ListMicropartColumn> return type and still returns a fresh List on every call, now through ToList. The list micropart may change or keep that list without affecting the next dialog. CreateRowData keeps its signature and returns a new object array for each area. The shared AreaColumns array is private, and the two projections only read it, so no state passes from one opened dialog to another.

AreaColumn stays a private nested class, because its delegate is specific to AreaClassic and to this dialog. A generic column description for other list dialogs may be tempting, but it would need a shared place and an agreement about what those dialogs have in common. That is a separate decision. The existing public surface, which here is the class, its ResourceDataManager property and its Execute method, does not change, so the code that runs this action should need no adjustment.

Little else has to change. Func requires the System namespace, so that using directive is needed, while Select, ToList and ToArray come from System.Linq, which is already imported. The comment on CreateColumns has to describe the new relationship, since the order is now given by AreaColumns and not by CreateRowData. The comment on CreateRowData keeps its example with id 7, 12 and 3, because the result is still the same. The overview at the top should mention AreaColumns, since a maintainer who wants to alter the layout has to start there.

A test should pin down the visible result and not the private array. With a resource manager substitute that returns the requested name, the configuration should have four columns whose texts are the names for area id, area name, client-related count and case-file-related count, in that order. The same substitute can record the second argument and confirm that the title, the caption, the top hint, the instruction text and the close button use the same resource source as the headers.

For the rows, the test should use an area whose two counts differ, such as 12 and 3, because equal counts would hide an exchange. The expected row is 7, the name, 12, 3, and its length should equal the number of columns. How easily a test can reach the configuration and the entries depends on ListMicropartWorkItem, which still has to be checked. If that proves awkward, a manual look at the dialog with one such area covers the essential point, namely that each count stands under its own header.

@@ -5,8 +5,10 @@
  * columns and a close button. It then fills the list and opens it as a dialog. Rows come from the
  * first InspectionAreasDmsClassic in the requirements report, and each row carries the area's Guid
  * as its key. Without such an inspection the dialog opens empty. The configuration methods need
- * the injected resource manager, while the row methods are static.
+ * the injected resource manager, while the row methods are static. The header and the value of each
+ * column are declared together in AreaColumns, which is the place to change the column layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
@@ -20,6 +22,17 @@
 {
     public class OpenInvalidAreasDmsClassicActionExecuter : ActionExecuterBase
     {
+        /// <summary>
+        /// The columns from left to right. Each entry pairs the resource name of the header with the
+        /// area value shown below it. Texts are resolved later, when the configuration is built.
+        /// </summary>
+        private static readonly AreaColumn[] AreaColumns =
+        {
+            new AreaColumn(nameof(Resources.InvalidAreasInspectionDialogColumnAreaIdText), x => x.Id),
+            new AreaColumn(nameof(Resources.InvalidAreasInspectionDialogColumnAreaNameText), x => x.Name),
+            new AreaColumn(nameof(Resources.InvalidAreasInspectionDialogColumnDocumentCountClientRelatedText), x => x.DocumentCountClientRelated),
+            new AreaColumn(nameof(Resources.InvalidAreasInspectionDialogColumnDocumentCountCaseFileRelatedText), x => x.DocumentCountCaseFileRelated)
+        };
         /// <summary>
         /// Set by the service container and used for every visible text in this dialog.
         /// </summary>
@@ -42,39 +55,23 @@
             return new ListMicropartConfiguration
             {
                 WorkspaceKey = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.InvalidAreasDmsClassic",
-                WindowTitle = ResourceDataManager.Get<string>(nameof(Resources.InvalidAreasInspectionDialogWindowTitleText), "PeldeRel.Migration.Wizard.Export.Resources"),
-                Caption = ResourceDataManager.Get<string>(nameof(Resources.InvalidAreasInspectionDialogCaptionText), "PeldeRel.Migration.Wizard.Export.Resources"),
-                TopHint = ResourceDataManager.Get<string>(nameof(Resources.InvalidAreasInspectionDialogTopHintText), "PeldeRel.Migration.Wizard.Export.Resources"),
-                InstructionBottomText = ResourceDataManager.Get<string>(nameof(Resources.InvalidAreasInspectionDialogInstructionText), "PeldeRel.Migration.Wizard.Export.Resources"),
+                WindowTitle = GetDialogText(nameof(Resources.InvalidAreasInspectionDialogWindowTitleText)),
+                Caption = GetDialogText(nameof(Resources.InvalidAreasInspectionDialogCaptionText)),
+                TopHint = GetDialogText(nameof(Resources.InvalidAreasInspectionDialogTopHintText)),
+                InstructionBottomText = GetDialogText(nameof(Resources.InvalidAreasInspectionDialogInstructionText)),
                 Columns = CreateColumns(),
                 Buttons = CreateButtons()
             };
         }
         /// <summary>
-        /// The four headers follow the order of the values CreateRowData produces: id, name,
-        /// client-related count, case-file-related count.
+        /// Creates one localized header per entry of AreaColumns, in the same order in which
+        /// CreateRowData reads the values.
         /// </summary>
         private IList<ListMicropartColumn> CreateColumns()
         {
-            return new List<ListMicropartColumn>
-            {
-                new ListMicropartColumn
-                {
-                    Text = ResourceDataManager.Get<string>(nameof(Resources.InvalidAreasInspectionDialogColumnAreaIdText), "PeldeRel.Migration.Wizard.Export.Resources")
-                },
-                new ListMicropartColumn
-                {
-                    Text = ResourceDataManager.Get<string>(nameof(Resources.InvalidAreasInspectionDialogColumnAreaNameText), "PeldeRel.Migration.Wizard.Export.Resources")
-                },
-                new ListMicropartColumn
-                {
-                    Text = ResourceDataManager.Get<string>(nameof(Resources.InvalidAreasInspectionDialogColumnDocumentCountClientRelatedText), "PeldeRel.Migration.Wizard.Export.Resources")
-                },
-                new ListMicropartColumn
-                {
-                    Text = ResourceDataManager.Get<string>(nameof(Resources.InvalidAreasInspectionDialogColumnDocumentCountCaseFileRelatedText), "PeldeRel.Migration.Wizard.Export.Resources")
-                },
-            };
+            return AreaColumns
+                .Select(x => new ListMicropartColumn { Text = GetDialogText(x.HeaderResourceName) })
+                .ToList();
         }
         /// <summary>
         /// Close is the only button, so the dialog offers no actions on the listed areas.
@@ -86,11 +83,18 @@
                 new ButtonsFlowControlItem
                 {
                     Key = "CloseDialog",
-                    Text = ResourceDataManager.Get<string>(nameof(Resources.DialogCloseText), "PeldeRel.Migration.Wizard.Export.Resources"),
+                    Text = GetDialogText(nameof(Resources.DialogCloseText)),
                     Enabled = true,
                     Visible = true
                 }
             };
+        }
+        /// <summary>
+        /// Resolves one visible text of this dialog by its resource name.
+        /// </summary>
+        private string GetDialogText(string resourceName)
+        {
+            return ResourceDataManager.Get<string>(resourceName, "PeldeRel.Migration.Wizard.Export.Resources");
         }
         private static IList<ListMicropartDataEntry> CreateDataEntries(WorkItemBase parentWorkItem)
         {
@@ -113,19 +117,25 @@
             return dataEntries;
         }
         /// <summary>
-        /// Builds the four values in column order. For an area with id 7, 12 client-related
+        /// Reads one value per entry of AreaColumns. For an area with id 7, 12 client-related
         /// documents and 3 case-file-related documents, the row reads 7, its name, 12, 3.
         /// </summary>
         private static object[] CreateRowData(AreaClassic areaClassic)
         {
-            var dataValues = new List<object>
+            return AreaColumns.Select(x => x.GetValue(areaClassic)).ToArray();
+        }
+        /// <summary>
+        /// One column of the list: the resource name of its header and the area value it shows.
+        /// </summary>
+        private sealed class AreaColumn
+        {
+            public AreaColumn(string headerResourceName, Func<AreaClassic, object> getValue)
             {
-                areaClassic.Id,
-                areaClassic.Name,
-                areaClassic.DocumentCountClientRelated,
-                areaClassic.DocumentCountCaseFileRelated,
-            };
-            return dataValues.ToArray();
+                HeaderResourceName = headerResourceName;
+                GetValue = getValue;
+            }
+            public string HeaderResourceName { get; }
+            public Func<AreaClassic, object> GetValue { get; }
         }
     }
 }
